Several lookups in the ship API tests accept their key in more than one form, but each answer is checked in only one of them. An active feature flag is never read through the route segment, a colon-separated MAC address is only ever expected to be missing, and the webmail user is only found with an upper-case name. A form that never finds anything would pass unnoticed. Each form should be checked for both a hit and a miss, and a flag should be seen going off again. Every existing check must remain.

The weakness shows most clearly in the feature flag test. It reads OAuthDisabled and NoSuchFlag through the query string and ImapOutlookMode through the route segment, and expects false from all three. It then sets the OAuthDisabled row to 1 and expects true, but only through the query string. The route segment is therefore never asked for anything except an inactive flag, and a handler behind it that always returns false would satisfy the test completely.

The MAC vendor test has the same gap in another shape. The address that must be found is written 00-D0-EF-12-34-56, with dashes, and the address that must give 404 is written FF:FF:FF:00:00:00, with colons. Two things vary at once, the prefix and the separator, so the 404 does not say which of them caused it. If the lookup did not understand colons at all, the second check would still hold, for the wrong reason.

The webmail user check mixes its variables too. The account that must be found is sent as CREW@ship.example and the one that must be missing as nobody@ship.example. The upper-case request is a good test of a lookup that ignores case, but the plain lower-case spelling of the account is never requested there. A lookup that only ever matched an upper-cased name would find the first and miss the second, exactly as the test wants.

All three come from one cause: the positive case is tried in a single form, and the other form is only ever tried with a negative one. The remedy is to hold the form fixed and vary only the key, then repeat that for every form. I want this as one rule for these lookups, and the comment at the top of the class is the right place to state it, so that whoever adds the next lookup follows it.

For the flags I prefer a small assertion helper that takes the client, the flag name and the expected state and reads both addresses. Writing the second read out by hand at each step would double every line, and it would be easy to forget one, which is how the present gap looks. With AssertFeatureFlag no step of the test can read one route and skip the other. It calls only what the test already calls, GetFromJsonAsync of bool on the anonymous client.

The write to the table appears twice today as a long statement differing in a single digit. I fold it into SwitchFeatureFlag, which takes a name and a bool and produces the same statement with 1 or 0. Dapper could take the values as parameters, but the present statements use literals, and the parameter marker depends on a database provider I would have to check. The names passed are fixed literals in the test, so keeping the literal form is the smaller step.

With the helpers in place the flag test can say more. While OAuthDisabled is active, ImapOutlookMode and NoSuchFlag should still read false through both routes, which rules out an answer that ignores the name. After the finally block has put the row back to 0, OAuthDisabled should read false again, so the test covers the way down as well as the way up. That last check sits after the finally, not inside it, so it cannot hide an earlier failure.

I do not switch ImapOutlookMode on, although that would look symmetrical. The test only shows that it reads as false, and a name with no row reads as false too, so an UPDATE for it might touch nothing. OAuthDisabled is known to have a row, because the present test turns it on and sees true. Proving the route segment with that flag is enough, since what is in doubt is the route and not the particular name.

For the MAC addresses and the usernames a theory suits better than a helper. Each form becomes one data row holding a known and an unknown key in the same notation, and a failure report then names the form that broke. A loop inside a fact would stop at the first bad form and leave the other unknown. The flag test stays a single fact, because its steps share a row that is switched on and off, and they have to run in order.

Take 00:D0:EF:12:34:56 as an example. Under the present lines it is never requested, so a lookup that answers 404 to it goes unseen. Under the new lines it must return the same vendor name as its dashed twin, while FF:FF:FF:00:00:00 must still give 404. Likewise, with the OAuthDisabled row at 1, a route segment that answers false passes now, and will fail at the first assertion made after the switch.

For the webmail user, crew@ship.example joins CREW@ship.example as a name that must come back hired and with a webmail permission of 3, and NOBODY@ship.example joins nobody@ship.example as one that must give 404. This moves out of the mail server test into its own theory, since the rest of that test has nothing to repeat per username. The checks on SMTP authentication support and the webmail configuration stay where they are.

I keep the forms to those the tests already use. Lower-case hex digits, addresses without separators and an upper-case domain part are all plausible inputs, but nothing here says the API promises them, and a test should not invent that promise. If one of the newly paired forms does fail, that is a finding about the API to look into, and not a reason to drop the row.

Nothing else has to move. The flag is still restored in finally, so later tests find it off even when an assertion fails midway, and the two theories only read. The comment beside the try block speaks of the True assertion, which stops being the only one there, so its wording has to become more general. The vendor test keeps its name but reports one result per notation, which matters only to someone filtering on exact case names.

@@ -3,7 +3,9 @@
  * flags read without sign-in, the antivirus installer served from a folder under the fixture's
  * data directory, MAC vendor lookup, the webmail and internal mail-server routes, and the link
  * status endpoints. Tests that flip database rows set them back in a finally block. The expected
- * ids, names and numbers are the rows the fixture's database already holds.
+ * ids, names and numbers are the rows the fixture's database already holds. A flag, MAC vendor or
+ * webmail user lookup that takes its key in more than one form is checked in each form, both for
+ * a hit and for a miss.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -41,27 +43,33 @@
     }
 
     /// <summary>
-    /// The flag is read both through the query string and through the route segment. A name with no
-    /// row reads as false, not as an error.
+    /// Every state is read both through the query string and through the route segment, so a route
+    /// that answers false whatever the row says cannot pass. A name with no row reads as false, not
+    /// as an error, and switching one flag on leaves the others off.
     /// </summary>
     [Fact]
     public async Task FeatureFlagsFollowTheirRowAndUnknownFlagsAreOff()
     {
         var anonymous = fixture.Rest();
-        Assert.False(await anonymous.GetFromJsonAsync<bool>("api/v1/FeatureFlag?featureFlagName=OAuthDisabled"));
-        Assert.False(await anonymous.GetFromJsonAsync<bool>("api/v1/FeatureFlag?featureFlagName=NoSuchFlag"));
-        Assert.False(await anonymous.GetFromJsonAsync<bool>("api/v1/FeatureFlag/ImapOutlookMode"));
+        await AssertFeatureFlag(anonymous, "OAuthDisabled", false);
+        await AssertFeatureFlag(anonymous, "NoSuchFlag", false);
+        await AssertFeatureFlag(anonymous, "ImapOutlookMode", false);
         // The flag is switched on directly in its table and switched off again in finally, so
-        // later tests see it off even when the True assertion fails.
+        // later tests see it off even when an assertion in between fails.
         try
         {
-            await ShipApiFixture.Database(db => db.ExecuteAsync("UPDATE DV_VESSELFEATUREFLAG SET VFF_ISACTIVE = 1 WHERE VFF_FEATUREFLAGNAME = 'OAuthDisabled'"));
-            Assert.True(await anonymous.GetFromJsonAsync<bool>("api/v1/FeatureFlag?featureFlagName=OAuthDisabled"));
+            await SwitchFeatureFlag("OAuthDisabled", true);
+            await AssertFeatureFlag(anonymous, "OAuthDisabled", true);
+            // Only the named flag may change; an answer that ignores the name would show here.
+            await AssertFeatureFlag(anonymous, "NoSuchFlag", false);
+            await AssertFeatureFlag(anonymous, "ImapOutlookMode", false);
         }
         finally
         {
-            await ShipApiFixture.Database(db => db.ExecuteAsync("UPDATE DV_VESSELFEATUREFLAG SET VFF_ISACTIVE = 0 WHERE VFF_FEATUREFLAGNAME = 'OAuthDisabled'"));
+            await SwitchFeatureFlag("OAuthDisabled", false);
         }
+        // The flag follows its row down as well as up.
+        await AssertFeatureFlag(anonymous, "OAuthDisabled", false);
     }
 
     /// <summary>
@@ -91,14 +99,20 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await fixture.Rest().GetAsync("api/v1/Antivirus/Exists")).StatusCode);
     }
 
-    [Fact]
-    public async Task MacVendorComesFromTheIeeeRegistry()
+    /// <summary>
+    /// Each row writes a known and an unknown address with the same separator, so a 404 can only
+    /// come from the prefix and not from a notation the lookup does not understand.
+    /// </summary>
+    [Theory]
+    [InlineData("00-D0-EF-12-34-56", "FF-FF-FF-00-00-00")]
+    [InlineData("00:D0:EF:12:34:56", "FF:FF:FF:00:00:00")]
+    public async Task MacVendorComesFromTheIeeeRegistry(string known, string unknown)
     {
         var crew = await fixture.SignedIn("crew@ship.example", "Crew123!");
-        var vendor = (await crew.GetFromJsonAsync<JsonObject>("api/v1/MacAddress/00-D0-EF-12-34-56/Vendor"))!;
+        var vendor = (await crew.GetFromJsonAsync<JsonObject>($"api/v1/MacAddress/{known}/Vendor"))!;
         Assert.Equal("IGT", vendor["vendorName"]!.GetValue<string>());
-        // A prefix that has no vendor gives 404, here written with colons instead of dashes.
-        Assert.Equal(HttpStatusCode.NotFound, (await crew.GetAsync("api/v1/MacAddress/FF:FF:FF:00:00:00/Vendor")).StatusCode);
+        // A prefix that has no vendor gives 404.
+        Assert.Equal(HttpStatusCode.NotFound, (await crew.GetAsync($"api/v1/MacAddress/{unknown}/Vendor")).StatusCode);
     }
 
     [Fact]
@@ -113,13 +127,23 @@
         var anonymous = fixture.Rest();
         Assert.True(await anonymous.GetFromJsonAsync<bool>("InternalShip/SmtpAuthenticationSupport"));
         Assert.Equal(HttpStatusCode.OK, (await anonymous.GetAsync("InternalShip/Webmail/Configuration")).StatusCode);
-        // The username is sent in upper case and still finds the crew account, so the lookup
-        // ignores case.
-        var user = (await anonymous.GetFromJsonAsync<JsonObject>("InternalShip/Webmail/User?username=CREW@ship.example"))!;
+    }
+
+    /// <summary>
+    /// The crew account is found in lower and in upper case, so the lookup ignores case. Each row
+    /// pairs it with an unknown name written in the same case.
+    /// </summary>
+    [Theory]
+    [InlineData("crew@ship.example", "nobody@ship.example")]
+    [InlineData("CREW@ship.example", "NOBODY@ship.example")]
+    public async Task WebmailUserIsFoundWhateverTheCaseOfTheUsername(string known, string unknown)
+    {
+        var anonymous = fixture.Rest();
+        var user = (await anonymous.GetFromJsonAsync<JsonObject>($"InternalShip/Webmail/User?username={known}"))!;
         Assert.True(user["hired"]!.GetValue<bool>());
         Assert.Equal(3, user["permissions"]!["webmail"]!.GetValue<int>());
         // An unknown username gives 404 rather than an empty user.
-        Assert.Equal(HttpStatusCode.NotFound, (await anonymous.GetAsync("InternalShip/Webmail/User?username=nobody@ship.example")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await anonymous.GetAsync($"InternalShip/Webmail/User?username={unknown}")).StatusCode);
     }
 
     [Fact]
@@ -132,4 +156,22 @@
         // both values only turn true some time after the server starts.
         await ShipApiFixture.WaitFor(async () => await crew.GetFromJsonAsync<bool>("api/v1/Link/ConnectionStatus"), 60);
     }
+
+    /// <summary>
+    /// Writes the state straight into the flag's row. A name with no row stays without one.
+    /// </summary>
+    private static async Task SwitchFeatureFlag(string name, bool active)
+    {
+        await ShipApiFixture.Database(db => db.ExecuteAsync($"UPDATE DV_VESSELFEATUREFLAG SET VFF_ISACTIVE = {(active ? 1 : 0)} WHERE VFF_FEATUREFLAGNAME = '{name}'"));
+    }
+
+    /// <summary>
+    /// Reads the flag through the query string and through the route segment; both must agree with
+    /// the expected state.
+    /// </summary>
+    private static async Task AssertFeatureFlag(HttpClient client, string name, bool expected)
+    {
+        Assert.Equal(expected, await client.GetFromJsonAsync<bool>($"api/v1/FeatureFlag?featureFlagName={name}"));
+        Assert.Equal(expected, await client.GetFromJsonAsync<bool>($"api/v1/FeatureFlag/{name}"));
+    }
 }
